The label data object can only be filled one way: by running the label-get statement for a single id. The language-wide statement hands back a bare DataSet, so a caller who wants label objects for those rows has to repeat the DBNull handling that LoadById already does, or load each label again by id. That means one extra round trip per label. Callers should be able to fill a label object from a row they already hold, and to get the language's labels as label objects directly. The null handling must match what LoadById does today. LoadById itself must behave exactly as it does now.

Today the only way to populate a DlLabel is LoadById. It builds a parameter from nLabelId, runs the LabelGet statement and reads the first row. For each of the four columns it calls IsDBNull on the column's ordinal and then casts the indexer value. A DBNull id becomes -1, a DBNull text column becomes null. When no row comes back, it copies the constructor's four assignments by hand. GetLabelsDefinedAndUsed is the other entry point. It fills a DataSet named "Labels" with a table named "Labels" for one language id and returns it without looking at the rows.

The gap is between those two methods. The conversion rules live only inside LoadById's reader block. Anyone holding the DataSet from GetLabelsDefinedAndUsed has no way to turn a row into a DlLabel with the same rules. They must either re-implement the DBNull mapping or call LoadById per label, one statement and one QueryManager teardown per label. The business layer already uses both methods on DlLabel, so a row-based fill belongs here rather than in each caller.

The first thing I want is the conversion taken out of the reader block, so the reader and the row paths share one piece of code. I introduce ToLabelId and ToLabelText. Each takes an object and maps null or DBNull.Value to -1 or null, and otherwise does the same hard cast the current code does. On a SqlDataReader, the indexer returns DBNull.Value for a null column, so passing myReader["LabelId"] to ToLabelId gives exactly what the IsDBNull test plus cast gives now. A missing column still throws IndexOutOfRangeException, as GetOrdinal does today, and a non-int LabelId still throws InvalidCastException inside the try, so the finally still closes the reader and disposes the QueryManager. The comment above the Read call speaks of testing each column with IsDBNull, and that stops being true, so I reword it to say the values go through the two helpers before any cast.

The reset logic is written twice: in the constructor and in the not-found branch. A row-based fill needs it a third time. I gather it into one private ResetFields. The constructor and the miss branch both call it, so the constructor comment, which says a new object and a failed lookup look alike, stays true by construction rather than by two copies kept in step.

Then comes the new public entry point, LoadFromDataRow(DataRow). It runs no statement and does not touch base.QueryManager, which matters because the other two methods dispose the QueryManager at the end. A method that only reads a row in memory has no business tearing it down. It returns a Boolean like LoadById. It returns false with the fields reset when it has no usable row: a null reference, or a row whose RowState is Deleted, because reading values from a deleted row throws DeletedRowInaccessibleException. Otherwise it fills the four fields and returns true. I deliberately do not return false for a row whose LabelId is DBNull. LoadById returns true for a found row even when its id column is null, and leaves nLabelId at -1. The two fills should agree.

The columns of the language statement are probably not identical to those of LabelGet. It most likely carries LabelId, LabelCode and LabelDesc, and maybe no IsDeleted, but that still has to be checked against the stored statement. So that a row from a narrower table does not blow up, I read values through a GetRowValue helper. It returns DBNull.Value when row.Table.Columns does not contain the name. A missing column therefore ends up as its constructor value, the same as a null one. I considered throwing instead, as the reader path does for a missing column. But the whole point is to accept rows from tables this class does not define, and a hard failure there would make the method useless for exactly the DataSet it is meant to serve.

The second public entry point is GetLabelsDefinedAndUsedList(int). It calls GetLabelsDefinedAndUsed rather than duplicating the parameter set-up and Fill, so the statement, the @LanguageId parameter and the cleanup in its finally stay in one place. It takes Tables["Labels"] and creates a fresh DlLabel per row through LoadFromDataRow. It collects them in an ArrayList and returns a typed array through ToArray(typeof(DlLabel)). I use ArrayList rather than a generic list because nothing else in the class relies on generics, and it keeps the code in the same style as the surrounding ADO.NET usage. That needs a using for System.Collections. Fill creates the "Labels" table only when the statement returns a result set, so I check the table for null and return an empty array in that case. Callers then never have to test for null.

Each element is a new DlLabel, which goes through the base class constructor. The business layer already creates DlLabel instances freely for single loads, so this is probably cheap, but it still has to be confirmed that the base does not open a connection eagerly. Should it turn out to, the row fill itself would not change; only the list method's construction would need revisiting.

Here is a concrete case. The label-get statement returns a row with LabelId 12, LabelCode "BTN_OK", LabelDesc DBNull and IsDeleted "N". Under the current lines LoadById sets 12, "BTN_OK", null, "N" and returns true. Under the new lines, ToLabelId(12) is 12, ToLabelText(DBNull.Value) is null and the others pass through, so the result and return value are identical. A miss still gives -1, null, null, null and false, now by way of ResetFields. That is the whole observable contract the business layer depends on: it sets LabelId, calls LoadById and copies the four properties.

For the new path, suppose the language statement returns three rows and its table has no IsDeleted column. Today the caller gets a DataSet and must convert the rows itself. With the change, the list method returns three DlLabel objects in row order, each with its id, code and description, and IsDeleted null because the column is absent. A row with a null LabelId comes through with LabelId -1 rather than being dropped, just as LoadById would report it.

GetLabelsDefinedAndUsed itself keeps its signature, its DataSet and table names and its disposal order, so existing callers of the DataSet are unaffected. LoadById keeps its name, its precondition and its return values. The four properties and their setters are untouched. I also update the header comment so it mentions the in-memory fill and the list method, and states that both paths share the same null rules.

A test should pin down a few things. LoadById on a hit and a miss gives the same four fields as before. LoadFromDataRow on a row with every column DBNull gives -1 and three nulls and returns true. A table without an IsDeleted column yields a null IsDeleted rather than an exception. A deleted row or a null reference returns false with reset fields. A non-int LabelId in a DataRow throws InvalidCastException just as it would through the reader. And an empty result from the language statement yields a zero-length array.

@@ -5,8 +5,15 @@
  * row comes back. GetLabelsDefinedAndUsed runs a separate statement for a language id and returns
  * its rows in a DataSet. Both methods end by disposing the QueryManager, so each call sets up,
  * runs and tears down one statement.
+ *
+ * The same four fields can also be filled from a DataRow that already holds label columns, without
+ * touching the database. LoadFromDataRow does this for one row, and GetLabelsDefinedAndUsedList
+ * runs the language statement once and hands back one DlLabel per returned row. Reader values and
+ * row values go through the same conversions, so a null id becomes -1 and a null text column
+ * becomes null whichever way the object was filled.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -66,10 +73,7 @@
         /// </summary>
         public DlLabel()
 		{
-   			nLabelId = -1;
-			sLabelCode = null;
-			sLabelDesc = null;
-			sIsDeleted = null;
+			ResetFields();
 		}
 		#endregion
 
@@ -101,34 +105,19 @@
 			// the exception propagates.
 			try
 			{
-			// Only the first row is read, and any further rows are ignored. Each column is tested
-			// with IsDBNull before its cast, because casting DBNull.Value to int or string throws.
-			// A null id becomes -1 and a null text column becomes null.
+			// Only the first row is read, and any further rows are ignored. Each column value goes
+			// through ToLabelId or ToLabelText, which map DBNull.Value to -1 or null before any
+			// cast, because casting DBNull.Value to int or string throws.
 			if (myReader.Read())
 			{
 				// PROCEDURE TO FILL THE COMPLETE DATA OBJECT
                 // ------------------------------------------
 
 				
-				if ( myReader.IsDBNull(myReader.GetOrdinal("LabelId")) )
-                    nLabelId = -1;
-                else
-                    nLabelId = (int)myReader["LabelId"];
-
-				if ( myReader.IsDBNull(myReader.GetOrdinal("LabelCode")) )
-                    sLabelCode = null;
-                else
-                    sLabelCode = (string)myReader["LabelCode"];
-
-				if ( myReader.IsDBNull(myReader.GetOrdinal("LabelDesc")) )
-                    sLabelDesc = null;
-                else
-                    sLabelDesc = (string)myReader["LabelDesc"];
-
-				if ( myReader.IsDBNull(myReader.GetOrdinal("IsDeleted")) )
-                    sIsDeleted = null;
-                else
-                    sIsDeleted = (string)myReader["IsDeleted"];
+				nLabelId = ToLabelId(myReader["LabelId"]);
+				sLabelCode = ToLabelText(myReader["LabelCode"]);
+				sLabelDesc = ToLabelText(myReader["LabelDesc"]);
+				sIsDeleted = ToLabelText(myReader["IsDeleted"]);
 
 	
 				blnRetval = true;
@@ -138,10 +127,7 @@
 				// ITEM NOT FOUND !!!!
                 // -------------------
 
-				nLabelId = -1;
-				sLabelCode = null;
-				sLabelDesc = null;
-				sIsDeleted = null;
+				ResetFields();
 
 				blnRetval = false;
 			}
@@ -158,6 +144,31 @@
 			return blnRetval;
 		}
         #endregion
+
+		#region LoadFromDataRow Method
+		/// <summary>
+		/// Fills the four fields from a row that was read earlier, for example a row of the DataSet
+		/// returned by GetLabelsDefinedAndUsed. No statement is run and the QueryManager is not
+		/// touched. A column that the row's table does not have is treated like a DBNull value, so
+		/// the matching field gets its constructor value. Returns false, with the fields reset, when
+		/// the row is null or deleted; otherwise true, as LoadById does for a found row.
+		/// </summary>
+		public Boolean LoadFromDataRow(DataRow row)
+		{
+			if (row == null || row.RowState == DataRowState.Deleted)
+			{
+				ResetFields();
+				return false;
+			}
+
+			nLabelId = ToLabelId(GetRowValue(row, "LabelId"));
+			sLabelCode = ToLabelText(GetRowValue(row, "LabelCode"));
+			sLabelDesc = ToLabelText(GetRowValue(row, "LabelDesc"));
+			sIsDeleted = ToLabelText(GetRowValue(row, "IsDeleted"));
+
+			return true;
+		}
+		#endregion
 
 		#region GetLabelsDefinedAndUsed Method
 		public System.Data.DataSet GetLabelsDefinedAndUsed(int nLanguageId)
@@ -192,5 +203,78 @@
 			return objDataSet;
 		}
 		#endregion
+
+		#region GetLabelsDefinedAndUsedList Method
+		/// <summary>
+		/// Runs the same statement as GetLabelsDefinedAndUsed and turns each returned row into its
+		/// own DlLabel through LoadFromDataRow, in the order the rows came back. An empty result
+		/// gives an empty array, never null. The QueryManager is disposed by
+		/// GetLabelsDefinedAndUsed as usual.
+		/// </summary>
+		public DlLabel[] GetLabelsDefinedAndUsedList(int nLanguageId)
+		{
+			DataSet objDataSet = GetLabelsDefinedAndUsed(nLanguageId);
+			ArrayList objLabels = new ArrayList();
+
+			DataTable objTable = objDataSet.Tables["Labels"];
+			if (objTable != null)
+			{
+				foreach (DataRow row in objTable.Rows)
+				{
+					DlLabel objLabel = new DlLabel();
+					if (objLabel.LoadFromDataRow(row))
+						objLabels.Add(objLabel);
+				}
+			}
+
+			return (DlLabel[])objLabels.ToArray(typeof(DlLabel));
+		}
+		#endregion
+
+		#region Value Conversion Helpers
+		/// <summary>
+		/// Puts the four fields back to the state a new object starts in, which is also the state
+		/// LoadById leaves after a miss.
+		/// </summary>
+		private void ResetFields()
+		{
+			nLabelId = -1;
+			sLabelCode = null;
+			sLabelDesc = null;
+			sIsDeleted = null;
+		}
+
+		/// <summary>
+		/// Maps a null or DBNull id to -1, otherwise casts it to int, so a column that is not an
+		/// int still throws InvalidCastException.
+		/// </summary>
+		private static int ToLabelId(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return -1;
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Maps a null or DBNull text value to null, otherwise casts it to string.
+		/// </summary>
+		private static string ToLabelText(object value)
+		{
+			if (value == null || value == DBNull.Value)
+				return null;
+			return (string)value;
+		}
+
+		/// <summary>
+		/// Reads a column from a row, or returns DBNull.Value when the row's table has no such
+		/// column.
+		/// </summary>
+		private static object GetRowValue(DataRow row, string sColumnName)
+		{
+			if (!row.Table.Columns.Contains(sColumnName))
+				return DBNull.Value;
+			return row[sColumnName];
+		}
+		#endregion
 	}
 }
